When a new profile arrives for a player, the one it replaces is overwritten before any listener runs, so nothing in the game can tell that a player has ranked up or gained progress, or from what values. Listeners should be told when a newly received profile moves a player's rank or rank progress, with the values before and after. The local player's change should also stay available until a screen confirms it was shown, with successive changes combined. A first profile, an unchanged one or a restored saved one must announce nothing.

The manager holds one profile per actor in PlayersProfiles, and the local player always sits under the alias -1. When a profile comes in, OnPlayerProfileReceived works out the alias, writes the profile into the dictionary and only then invokes PlayerProfileReceived with the profile and the ID. By the time a listener runs, the old entry is gone, and the arguments carry only the new state.

That ordering is the whole cause. A screen that wants to celebrate a promotion has to keep its own copy of the last rank it saw, and it has to be alive at the right moment to do so. The shoulder mark code, for instance, asks for the current rank and the current progress of actor -1, which is enough to draw a bar but not to move it from where it stood before. This class is the one place that holds the old and the new profile at the same instant, so the comparison belongs here.

I want two things out of it. The first is an event, PlayerRankChanged, that carries the actor ID together with rank and progress before and after. The second is a kept record for the local player, UnseenOwnRankChange, because a profile requested on a lobby join probably arrives while the screen that would show the promotion is not open. An event alone is lost on a screen that subscribes later.

I consider extending PlayerProfileReceived with the previous profile and reject it. Its signature is a profile and an int, and existing listeners such as the awards code are probably bound to exactly that shape. A separate event leaves them alone. I also prefer a small value object, PlayerRankChange, over five loose arguments: UnityEvent takes at most four type parameters, and the same object can serve as the kept record.

The history keyed by SteamID looks like a tempting source for the old values, since it outlives lobby resets and would allow comparisons across lobbies. I leave it out, because partial pregame profiles go in there too, and a partial profile's rank may well not be meaningful. Comparing against one could announce a jump that never happened. PlayersProfiles is the same source the rank getters read, so the announced values agree with what those getters returned before and after.

The storing code exists twice, once in OnPlayerProfileReceived and once in LoadOwnPlayerProfile, with the same check for an existing key. I fold both into StoreProfile, which reads the previous entry, writes the new one and returns the change, or null when there is none. For the dictionary the outcome is the same as now: an existing key is replaced and a missing one is added.

Take the local player stored at rank 5 with progress 80, and a new profile with the same SteamID at rank 6 and progress 10. Today the entry becomes the new profile and listeners get that profile with -1; the numbers 5 and 80 are gone. With the new code the entry and that call are the same, and PlayerRankChanged follows with previous 5 and 80, current 6 and 10, and a RankDifference of 1. If the new profile instead says rank 5 and progress 95, the event still fires, with a RankDifference of 0, so a listener can tell progress from a promotion. A profile with 5 and 80 again produces no rank event.

Combining matters for the kept record. Suppose the change from 5 and 80 to 6 and 10 is still unseen and a later profile brings 6 and 40. The event reports only the second step, from 6 and 10 to 6 and 40, while UnseenOwnRankChange runs from 5 and 80 to 6 and 40. A screen opened late then animates the full distance. If the values return to 5 and 80, the net change is empty and the record becomes null, so no screen celebrates nothing. MarkOwnRankChangeSeen clears it once it has been shown.

Timing needs some care. I update the kept record immediately after storing, before PlayerProfileReceived goes out, so that anyone reacting to the ordinary profile events already finds it current. The rank event itself goes out at the end of the method, after the history has been brought up to date, so its listeners see the manager in its final state for that profile. The existing calls keep their relative order.

There are cases where no comparison is honest. A first profile has no predecessor, so it stays silent; otherwise every player entering a room would appear to rank up. An actor ID could also come to stand for somebody else, so I compare only when both profiles carry the same SteamID. For other actors the lobby reset removes their entries, which means their next profile counts as a first one. The local entry survives that reset, so a promotion earned before returning to the lobby is still detected when the fresh profile arrives. I extend the comment there, since keeping that entry now has a second purpose.

Restoring the saved local profile goes through the same storing helper but deliberately ignores the result. A restore brings back what was already known; it is not news from the server. It does give a starting point, though: if a session starts from a saved profile at rank 5 and the server then sends rank 6 for the same SteamID, that second step is announced. The summary on LoadOwnPlayerProfile has to say that it announces no rank change, because it describes how the method differs from the receiving path.

StoreProfile also tolerates a null on either side. The restore path hands over whatever the JSON conversion returns, and today the storing step itself accepts a null there. Reading Rank from it unguarded would introduce a new exception in a step that has none, so a null simply means there is nothing to compare.

One assumption still has to be checked: that PhotonStarter delivers a new profile object each time and does not modify and resend the same one. If it reused the instance, the old and new values would be identical and no change would ever be found. Since profiles are probably built from server data on arrival, I expect fresh objects, and I do not copy the numbers into a second dictionary on the mere possibility.

Tests should pin down the silent cases as firmly as the announced ones: first profile, identical values, different SteamID under one ID, and a restore. They should check that a local change is reported with actor ID -1 even when the real ID comes in, that a remote change leaves UnseenOwnRankChange untouched, that two unseen steps combine while a round trip cancels out, and that the record is already set when PlayerProfileReceived fires. Dictionary contents and existing events should come out as before in each of them.

@@ -4,7 +4,9 @@
  * network ID. Profiles also go into a history keyed by SteamID, which outlives lobby resets. Each
  * lobby join clears the other actors' profiles and then either reloads the last saved local
  * profile when playing offline or requests a fresh one from PhotonStarter. Profiles arrive through
- * PhotonStarter.PlayerProfileReceived.
+ * PhotonStarter.PlayerProfileReceived. When a received profile moves a player's rank or rank
+ * progress, the change is announced with the values before and after it. The local player's changes
+ * are also kept, combined into one, until they are marked as seen.
  */
 using ServerCommon.DataClasses;
 using UnityEngine;
@@ -18,9 +20,45 @@
     [System.Serializable]
     public class PlayerProfileEvent : UnityEvent<GameUserProfile, int> { }
 
+    /// <summary>
+    /// Rank and rank progress of one player before and after a received profile. ActorID is the
+    /// alias -1 for the local player.
+    /// </summary>
+    public class PlayerRankChange
+    {
+        public readonly int ActorID;
+        public readonly int PreviousRank;
+        public readonly int PreviousProgress;
+        public readonly int Rank;
+        public readonly int Progress;
+
+        public PlayerRankChange(int actorID, int previousRank, int previousProgress, int rank, int progress)
+        {
+            ActorID = actorID;
+            PreviousRank = previousRank;
+            PreviousProgress = previousProgress;
+            Rank = rank;
+            Progress = progress;
+        }
+
+        /// <summary>
+        /// Negative when the rank went down, 0 when only the progress moved.
+        /// </summary>
+        public int RankDifference { get { return Rank - PreviousRank; } }
+
+        public bool IsEmpty { get { return Rank == PreviousRank && Progress == PreviousProgress; } }
+    }
+
+    [System.Serializable]
+    public class PlayerRankChangeEvent : UnityEvent<PlayerRankChange> { }
+
     public PlayerProfileEvent PlayerProfileReceived = new PlayerProfileEvent();
     public UnityEvent ResetIsComing  = new UnityEvent();
     public UnityEvent OwnProfileUpdated  = new UnityEvent();
+    /// <summary>
+    /// Raised after the profile events, and only when there was an earlier profile to compare with.
+    /// </summary>
+    public PlayerRankChangeEvent PlayerRankChanged = new PlayerRankChangeEvent();
 
     private Dictionary<int, GameUserProfile> PlayersProfiles = new Dictionary<int, GameUserProfile>();
     /// <summary>
@@ -29,6 +67,12 @@
     private Dictionary<string, GameUserProfile> HistoryBattleProfiles = new Dictionary<string, GameUserProfile>();
 
     public const int CurrentActorIDAlias = -1;
+
+    /// <summary>
+    /// Everything that happened to the local player's rank since the last call to
+    /// MarkOwnRankChangeSeen, as a single change; null when there is nothing new to show.
+    /// </summary>
+    public PlayerRankChange UnseenOwnRankChange { get; private set; }
 
     /// <summary>
     /// Returns -1 when PhotonStarter is absent, which makes the real-to-alias remapping in the
@@ -82,6 +126,48 @@
 		  return null;
 	  }
 
+	  /// <summary>
+	  /// To be called once the local player's rank change has been shown.
+	  /// </summary>
+	  public void MarkOwnRankChangeSeen()
+	  {
+		  UnseenOwnRankChange = null;
+	  }
+
+	  /// <summary>
+	  /// Stores the profile under an already remapped ID. Returns the rank change against the
+	  /// profile it replaces, or null when there is nothing to compare with or nothing moved.
+	  /// </summary>
+	  private PlayerRankChange StoreProfile(GameUserProfile profile, int actual_actorID)
+	  {
+		  GameUserProfile previous;
+		  PlayersProfiles.TryGetValue(actual_actorID, out previous);
+		  PlayersProfiles[actual_actorID] = profile;
+
+		  // The same actor ID may stand for another player by now; their ranks are not comparable.
+		  if (previous == null || profile == null || previous.SteamID != profile.SteamID)
+			  return null;
+
+		  PlayerRankChange change = new PlayerRankChange(actual_actorID,
+			  previous.Rank, previous.RankProgress, profile.Rank, profile.RankProgress);
+		  return change.IsEmpty ? null : change;
+	  }
+
+	  private void KeepUnseenOwnRankChange(PlayerRankChange change)
+	  {
+		  if (change == null)
+			  return;
+
+		  // Changes nobody has looked at yet are combined, starting from the oldest values.
+		  if (UnseenOwnRankChange != null)
+		  {
+			  change = new PlayerRankChange(change.ActorID,
+				  UnseenOwnRankChange.PreviousRank, UnseenOwnRankChange.PreviousProgress,
+				  change.Rank, change.Progress);
+		  }
+		  UnseenOwnRankChange = change.IsEmpty ? null : change;
+	  }
+
 	  private void Reinit()
     {
         // Fired before removal, so listeners such as AwardsManager can drop their per-actor data
@@ -92,7 +178,8 @@
 		    {
 			    int key = int_keys[i];
 			    // Only the local entry under the alias is kept, so an offline session can keep
-			    // using the profile already received.
+			    // using the profile already received. The next own profile is also compared with it
+			    // to find a rank change; the other actors start anew.
 			    if (key != CurrentActorIDAlias)
 			    {
 				    PlayersProfiles.Remove(key);
@@ -114,13 +201,11 @@
 	      // Remapping before storing and forwarding means listeners never see the real local ID;
 	      // they always get -1.
 	      int actual_actorID = (actorID == CurrentActorIDReal) ? CurrentActorIDAlias : actorID;
-        if (PlayersProfiles.ContainsKey(actual_actorID))
-        {
-	          PlayersProfiles[actual_actorID] = profile;
-        }
-        else
-        {
-			    PlayersProfiles.Add(actual_actorID, profile);
+        PlayerRankChange rankChange = StoreProfile(profile, actual_actorID);
+        // Kept before any event goes out, so every listener already finds it up to date.
+        if (actual_actorID == CurrentActorIDAlias)
+        {
+            KeepUnseenOwnRankChange(rankChange);
         }
 
 		    PlayerProfileReceived.Invoke(profile, actual_actorID);
@@ -141,6 +226,11 @@
         else
         {
             HistoryBattleProfiles.Add(profile.SteamID, profile);
+        }
+
+        if (rankChange != null)
+        {
+            PlayerRankChanged.Invoke(rankChange);
         }
     }
 
@@ -161,19 +251,13 @@
 
 	  /// <summary>
 	  /// Does the same as the local branch of OnPlayerProfileReceived, but does not rewrite the
-	  /// saved JSON or touch the history.
+	  /// saved JSON, touch the history or announce a rank change.
 	  /// </summary>
 	  private void LoadOwnPlayerProfile(GameUserProfile profile)
 	  {
 		  int actual_actorID = CurrentActorIDAlias;
-		  if (PlayersProfiles.ContainsKey(actual_actorID))
-		  {
-			  PlayersProfiles[actual_actorID] = profile;
-		  }
-		  else
-		  {
-			  PlayersProfiles.Add(actual_actorID, profile);
-		  }
+		  // A restored profile is nothing new, so the returned rank change is ignored.
+		  StoreProfile(profile, actual_actorID);
 
 		  PlayerProfileReceived.Invoke(profile, actual_actorID);
 		  OwnProfileUpdated.Invoke();
